Coroutines often change the schedule while they are being stepped, and CoroutineManager does not cope with that. Removing or replaying the next coroutine in line still steps it once and makes the rest miss that frame. After stopping everything, the others still get one more step, the caller can hit a null reference when it ends, and adding a stopped coroutine back can revive its old neighbours. Adding an already scheduled coroutine corrupts the list. Coroutines already waiting on one that is replayed hang forever; they should wait for the new run instead. All of these calls should be safe at any moment.

The manager keeps its coroutines in a doubly linked list, and updateAllCoroutines walks it once per pass. Before stepping a node it copies that node's listNext into a field of the same name, and after the step it carries on from that field. The comment explains why: a node that finishes is unlinked and its link cleared. That covers the node being stepped, but not anything else the step may do to the list.

The steps run arbitrary code, and stopAllCoroutines, removeCoroutine, addCoroutine and replayCoroutine are all public. A cutscene script calling one of them from inside its own enumerator is an ordinary thing to do. CutsceneDialog already starts several coroutines through Core.startCoroutine, so more than one node in the list at a time is probably normal.

Take a list A, B, C with no waits, where A's step calls removeCoroutine on B. The field already holds B when A runs. Removal joins A to C and sets both of B's links to null, but the loop still moves to B, steps it although it has been removed, reads null as the node after it, and ends. C misses the frame. Replaying B from A has the same effect, with the old run of B getting one extra step as well.

Stopping everything is worse. stopAllCoroutines only sets first to null, so the links between the dropped nodes survive. With the same three nodes and A freshly added as the head, A calling it still lets B and C be stepped once. If A then ends, removeCoroutine finds that first is null and not A, sees that A.listNext is B, and writes through A.listPrevious, which is null. The result is a NullReferenceException in the middle of the pass.

The same leftovers cause trouble between passes. Replaying the former head after a stop goes through removeCoroutine and can hit that same null. Passing a stopped node to addCoroutine while the list is empty skips the assignment of its listNext, so A comes back with B and C still attached, and the stop is quietly undone.

The cause is that the pass keeps its place in a field that no other method knows about, and that dropping the list does not take its nodes apart. I fix both at the source. The place becomes a proper cursor, nextToStep, which removeCoroutine moves past a node it takes out and stopAllCoroutines clears. I rename it because removeCoroutine now has to mention both the manager's cursor and the node's own listNext, and sharing one name there invites a mistake.

In the first example, A removing B finds nextToStep equal to B and moves it to C before B's links are cleared. The loop then goes from A straight to C, so B is not stepped and C keeps its frame. In the second, stopping sets nextToStep to null and unlinks A, B and C, so the loop ends after A. When A ends, its removal finds a node that is not scheduled and returns without touching anything.

The alternatives are to copy the list into an array before each pass, or to queue changes until the pass is over. A copy allocates every frame and would still need a check for nodes removed since it was taken. A queue would delay what callers see: hasCoroutines would go on saying true right after a stop. Moving one reference inside the methods that already change the links is cheaper and keeps their effect immediate.

For removal to be harmless on a node that is not in the list, the manager needs to tell whether a node is scheduled. The links can answer that without a new flag: a node is scheduled when it is first or has a listPrevious. This only holds if the head never carries a stale listPrevious, and today it can, because removing the head leaves the next node pointing back at it. The rewritten removal patches both neighbours every time, so the new head gets null there.

That same check settles adding a node twice. Today, adding the current head again sets its listNext to itself, and the next pass never reaches the end of the list. I make it a no-op rather than a move to the front: a node still due later in the current pass keeps its turn, and no caller can depend on the present outcome. Freshly created nodes have no links, so everything started through startCoroutine goes to the front exactly as before.

Replay has one more gap. replayCoroutine takes the old node out and schedules a new one, but a node whose waitForCoroutine is the old one keeps watching its finished flag, and a run that is no longer stepped never sets it. The waiter hangs for good. I point scheduled waiters at the new run. If the old node is already finished I leave them alone, because their wait is over and they should resume as they do now.

This covers coroutines that are already waiting when the replay happens. One that yields the old reference afterwards still waits on the old run; a forwarding reference on every node would cover that, but replayCoroutine returns the new node precisely so that callers use it. Plain removal does not release waiters either, and I keep that on purpose: removing is not finishing, and a removed node may be added back and complete later. The comment on removeCoroutine says so.

A coroutine may also replay itself. Its old node is unlinked while it is still running, the new one goes to the head behind the cursor and is first stepped on the next frame, and waiters move over. If the old run then ends, it is marked finished and its second removal does nothing. If it yields instead, the wait is recorded on a node nobody steps. A node added during a step after stopping everything also waits for the next frame, because the cursor is null by then.

Tests can drive updateAllCoroutines directly with a frame and a time, using three enumerators that count their steps. They should pin down that removing or replaying the next node leaves the last one stepped in the same pass, that stopping from the first step leaves the others unstepped and does not throw when the caller ends, that a stopped node added back comes alone, that a double add still lets the pass end, and that a waiter resumes only after the replayed run finishes. MenuTests replays a freshly started empty source; that is removing the head and adding a new one, and it should behave as it does today.

@@ -39,8 +39,13 @@
     /// Scratch fields reused by updateAllCoroutines and updateCoroutine instead of locals.
     /// </summary>
     CoroutineNode coroutine;
-    CoroutineNode listNext;
     IEnumerator fiber;
+    /// <summary>
+    /// The node the current pass goes to next, or null when the pass is at its end. A step may
+    /// change the list, so removeCoroutine moves this past a node it takes out and
+    /// stopAllCoroutines clears it.
+    /// </summary>
+    CoroutineNode nextToStep;
 
     void Update() {
         updateAllCoroutines(Time.frameCount, Time.time);
@@ -70,8 +75,19 @@
      * Stops all coroutines
      * */
     public void stopAllCoroutines() {
-        // Dropping the head discards the whole list; the nodes are not marked finished.
+        // Every node is unlinked, not just the head, so a node that is still held somewhere can be
+        // removed, replayed or added again without dragging its old neighbours along. The nodes
+        // are not marked finished.
+        CoroutineNode node = first;
+        while( node != null ) {
+            CoroutineNode next = node.listNext;
+            node.listPrevious = null;
+            node.listNext = null;
+            node = next;
+        }
         first = null;
+        // When a coroutine calls this from its own step, the pass ends after that step.
+        nextToStep = null;
     }
    
     /**
@@ -91,8 +107,9 @@
         coroutine = first;
         while( coroutine != null ) {
             // The next node is read before stepping, because a finished node is unlinked and its
-            // listNext cleared inside updateCoroutine.
-            listNext = coroutine.listNext;
+            // listNext cleared inside updateCoroutine. The step may also remove, replay or stop
+            // other nodes; those methods keep nextToStep on a node that is still in the list.
+            nextToStep = coroutine.listNext;
            
             // A value above 0 means a pending wait, and -1 means none; firing resets it to -1
             // before stepping. For example, yielding 2 at frame 100 stores 102, so the node steps
@@ -114,7 +131,7 @@
                 updateCoroutine(coroutine);
             }
            
-            coroutine = listNext;
+            coroutine = nextToStep;
         }
        
        
@@ -150,35 +167,58 @@
         } else {
             // Setting finished lets nodes waiting on this one resume on a later pass.
             coroutine.finished = true;
+            // The last step may already have taken this node out, by removing or replaying it or by
+            // stopping everything. Removing it again then does nothing.
             removeCoroutine(coroutine);
         }
     }
    
    
+    /// <summary>
+    /// Pushes the node to the front of the list. A node that is already scheduled keeps its place,
+    /// because linking it a second time would turn the list into a loop.
+    /// </summary>
     public void addCoroutine(CoroutineNode coroutine) {
+        if( isScheduled(coroutine) ) return;
+       
+        coroutine.listNext = first;
         if( first != null ) {
-            coroutine.listNext = first;
             first.listPrevious = coroutine;
         }
         first = coroutine;
     }
     /// <summary>
     /// Handles the head, middle and tail cases; clearing both links afterwards lets the node be
-    /// added again.
+    /// added again. A node that is not scheduled is left alone. Removing is not finishing, so nodes
+    /// waiting on this one keep waiting.
     /// </summary>
     public void removeCoroutine(CoroutineNode coroutine) {
-        if( first == coroutine ) {
+        if( !isScheduled(coroutine) ) return;
+       
+        // If the current pass was about to step this node, it goes on with the one after it.
+        if( nextToStep == coroutine ) {
+            nextToStep = coroutine.listNext;
+        }
+       
+        if( coroutine.listPrevious != null ) {
+            coroutine.listPrevious.listNext = coroutine.listNext;
+        } else {
             first = coroutine.listNext;
-        } else {
-            if( coroutine.listNext != null ) {
-                coroutine.listPrevious.listNext = coroutine.listNext;
-                coroutine.listNext.listPrevious = coroutine.listPrevious;
-            } else if( coroutine.listPrevious != null ) {
-                coroutine.listPrevious.listNext = null;
-            }
+        }
+        // For a removed head this clears the link of the new head, which isScheduled relies on.
+        if( coroutine.listNext != null ) {
+            coroutine.listNext.listPrevious = coroutine.listPrevious;
         }
         coroutine.listPrevious = null;
         coroutine.listNext = null;
+    }
+   
+    /// <summary>
+    /// Only the head has no listPrevious while it is in the list, and a node outside the list has
+    /// no links at all.
+    /// </summary>
+    bool isScheduled(CoroutineNode coroutine) {
+        return coroutine == first || coroutine.listPrevious != null;
     }
    
     public void pauseCoroutine(CoroutineNode coroutine) {
@@ -191,16 +231,35 @@
    
     /// <summary>
     /// Only nodes built from an IEnumerable can replay, because a fresh enumerator is taken from
-    /// fiberSource; other nodes are returned unchanged and keep running.
+    /// fiberSource; other nodes are returned unchanged and keep running. Nodes already waiting on
+    /// an unfinished run wait for the new run instead.
     /// </summary>
     public CoroutineNode replayCoroutine(CoroutineNode coroutine) {
         if( coroutine.fiberSource != null) {
             CoroutineNode newCoroutine = new CoroutineNode(coroutine.fiberSource);
             removeCoroutine(coroutine);
             addCoroutine(newCoroutine);
+            // A finished run has already released its waiters, so they are left to resume.
+            if( !coroutine.finished ) {
+                moveWaiters(coroutine, newCoroutine);
+            }
             return newCoroutine;
         }
         return coroutine;
+    }
+   
+    /// <summary>
+    /// Points every scheduled node that waits on oldCoroutine at newCoroutine. The old run is no
+    /// longer stepped, so its finished flag might never be set.
+    /// </summary>
+    void moveWaiters(CoroutineNode oldCoroutine, CoroutineNode newCoroutine) {
+        CoroutineNode node = first;
+        while( node != null ) {
+            if( node.waitForCoroutine == oldCoroutine ) {
+                node.waitForCoroutine = newCoroutine;
+            }
+            node = node.listNext;
+        }
     }
    
 }
